The `Run` helper that every timed test relies on does not reliably run the number of frames its comment promises. It counts time by adding 1/90 s to a float over and over. On long runs the accumulated rounding can exceed the 1e-4 s allowance, and on very long ones the sum stops growing so the loop never ends. A positive time shorter than 1e-4 s runs no frames, although the comment says any positive time runs at least one.

The frame count for a given time should be exact and stable at any length. An infinite time should fail at once instead of hanging. Cases should pin this behaviour down.

Today `Run` advances the scene with `for (float t = 0f; t < seconds - 1e-4f; t += Frame) Host.RunFrame(Frame);`. Two things are tangled together there. The loop counter is also the clock, and the clock is a float built by repeated addition. Each `t += Frame` rounds to the nearest float, and the error of one step does not cancel the next. So after n steps, t is not n × Frame but n × Frame plus a sum of rounding errors. The 1e-4 s allowance is sized for short runs like `Run(0.1f)`, which the comment names. Nothing ties it to the length of the run, while the drift grows with both the number of steps and the size of t.

The far end shows the problem plainly. A float has 24 bits of precision. Once t reaches 2^17 s, its spacing is 2^-6 s, about 0.0156. Adding 0.0111 then rounds up to a whole 0.0156, so each step covers more time than a frame and the loop runs too few frames. Once t reaches 2^18 s the spacing is 2^-5 s, and half of that, about 0.0156, is more than Frame. At that point `t + Frame` rounds back to t, and `Run(300000f)` never returns. Nobody runs day-plus scenes today, but the same drift is present in smaller amounts well before that. A `Run(60f)` near the end of a test can probably land a frame off, depending on how the roundings fall.

There is a second, smaller mismatch with the comment. The comment says any positive time runs at least one frame. For a time such as `5e-5f`, the first check is `0 < 5e-5 - 1e-4`, which is false, so the loop runs no frames. The comment describes the intended contract, so I will make the code keep it rather than edit the comment down to what the loop happens to do.

The fix is to separate counting from timekeeping. I will work out the number of frames once, from the requested time, and then run exactly that many with an integer loop counter. There is then no running float sum to drift, and the count for a given time is the same however long the run is. The step passed to `Host.RunFrame` stays `Frame`, so each frame behaves exactly as before.

For the count I keep the rule the old loop meant under exact arithmetic. It runs every frame n that starts before `seconds - 1e-4`, that is, every n with n × Frame less than that. The number of such n is the ceiling of `(seconds - 1e-4) × 90`. I compute it in double straight from `seconds`, not by dividing by the float `Frame`. Dividing by `Frame` would bring in the float error of 1/90 itself, which is a relative error of a few parts in 10^8. At a million seconds that is several frames. Multiplying by the whole rate has no such error. To avoid a bare 90 in the formula, I give the rate a name, `FramesPerSecond`, and define `Frame` as `1f / FramesPerSecond`. That is the same float value as `1f / 90f`, so every caller that passes `Frame` gets the same step as today.

Here are some values under the new rule. `Run(0.1f)`: the float 0.1f is 0.1000000015, and (0.1000000015 − 0.0001) × 90 = 8.991, so the ceiling gives 9 frames. The old loop usually gives 9 as well. `Run(Frame)`: (0.0111111114 − 0.0001) × 90 = 0.991, which gives 1. `Run(0.25f)`: 0.2499 × 90 = 22.491, which gives 23. That matches the old rule exactly: frame 22 starts at 0.2444, before 0.2499, and frame 23 would start at 0.2556. `Run(60f)` gives 5399.991, so 5400, and no addition is involved that could push it to 5399 or 5401. `Run(300000f)` gives 27,000,000 frames and then returns.

The edge cases need explicit handling. For zero, negative times and NaN I return zero frames through one check, `!(seconds > 0f)`, which is false for NaN. That matches the old loop, where `t < NaN` is false from the start. For a positive time below the allowance, the ceiling is zero or negative zero, so I clamp the count to at least one, as the comment promises. Positive infinity would make the double infinite, and casting that to an integer is not meaningful. The old code simply hung on it. I throw an `ArgumentOutOfRangeException` instead, so a stray `Run(float.PositiveInfinity)` fails the test at once. Negative infinity stays at zero frames, as before.

The count is a `long`. At 90 frames a second, an `int` overflows after about 270 days of scene time. That is absurd for a test, but a `long` costs nothing and means the count never wraps into a negative number that would silently run no frames.

I put the count in its own protected static method, `FramesFor`, rather than inline in `Run`. I want to test it directly. Checking `Run` itself would need a way to count `Host.RunFrame` calls, and what `Host` exposes for that is not something the tests rely on today. A pure function from seconds to frames can be asserted without touching the scene. `Run` is then just a loop over that number, with nothing left in it to go wrong.

Callers see the same results for every ordinary time. The suites call things like `Run(1f)`, which still runs 90 frames, and `Run(Frame)`, which still runs one. The visible differences are that long runs are now exact and end, a positive time under 1e-4 s runs one frame instead of none, and an infinite time throws instead of hanging. The comment on `Run` that explained the float allowance is now wrong about the mechanism, so I rewrite it. The "at least one" promise moves next to the code that keeps it.

The new cases go in a small test class in the same file, deriving from `SceneTest` so that it can reach the protected helper. They cover the following. A theory checks plain times and their expected counts (0.1, 0.25, 0.5, 1, 10 and 60 seconds). A fact checks that `Frame` and `2 * Frame` give one and two frames. A theory checks that zero, a negative time, NaN and negative infinity give none. A theory checks that tiny positive times, including `1e-4f`, give one. A fact checks that 300000 seconds gives exactly 27,000,000. A fact checks that positive infinity throws.

The strongest case walks n from 1 to 5400 and checks that `FramesFor(n * Frame)` returns n. The product `n * Frame` is itself a float with its own rounding, which is exactly what a test would pass when it asks for "n frames' worth" of time. The relative error there is around 10^-7. Even at n = 5400 that puts the value off by well under a thousandth of a frame, far inside the 0.009-frame allowance, so the check holds at every n. The same check run against the old additive loop is precisely what long runs can fail.

@@ -18,9 +18,14 @@
     public abstract class SceneTest
     {
         /// <summary>
+        /// The simulation runs 90 steps per second; Run counts whole steps at this rate.
+        /// </summary>
+        protected const int FramesPerSecond = 90;
+
+        /// <summary>
         /// The step is 1/90 s, and Run advances time in steps of this size.
         /// </summary>
-        protected const float Frame = 1f / 90f;
+        protected const float Frame = 1f / FramesPerSecond;
 
         protected SceneTest()
         {
@@ -49,10 +54,31 @@
 
         protected static void Run(float seconds)
         {
-            // Subtracting 1e-4 absorbs float drift in t. Without it, Run(0.1f) would run 10 frames
-            // instead of 9. Run(Frame) runs exactly one frame, any positive time runs at least
-            // one, and zero or a negative time runs none.
-            for (float t = 0f; t < seconds - 1e-4f; t += Frame) Host.RunFrame(Frame);
+            // The number of frames is settled once, before any runs, and counted with an integer,
+            // so a long run neither gains nor loses a frame to rounding in a running float sum.
+            long frames = FramesFor(seconds);
+            for (long i = 0; i < frames; i++) Host.RunFrame(Frame);
+        }
+
+        /// <summary>
+        /// The number of frames Run(seconds) advances: every frame that starts more than 1e-4 s
+        /// before the given time ends.
+        /// </summary>
+        protected static long FramesFor(float seconds)
+        {
+            // Zero, a negative time and NaN run none; NaN fails the comparison as well.
+            if (!(seconds > 0f)) return 0;
+            // An endless time would never finish, so it fails at once instead.
+            if (float.IsInfinity(seconds))
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), "Run needs a finite time.");
+            // The count is worked out in double from the time itself, not by adding steps. The
+            // 1e-4 s allowance keeps a time that is a whole number of steps, give or take float
+            // error in the time itself, from gaining a frame: Run(0.1f) runs 9 frames, not 10,
+            // and Run(Frame) runs exactly one.
+            double steps = ((double)seconds - 1e-4) * FramesPerSecond;
+            long frames = (long)System.Math.Ceiling(steps);
+            // Any positive time runs at least one frame, even one shorter than the allowance.
+            return frames < 1 ? 1 : frames;
         }
 
         protected static GameObject Child(GameObject parent, string name, Vector3 localPos)
@@ -225,4 +251,69 @@
             return shot;
         }
     }
+
+    /// <summary>
+    /// Pins down how many frames Run advances, since every timed check in the other tests rests on it.
+    /// </summary>
+    public class RunTests : SceneTest
+    {
+        [Theory]
+        [InlineData(0.1f, 9)]
+        [InlineData(0.25f, 23)]
+        [InlineData(0.5f, 45)]
+        [InlineData(1f, 90)]
+        [InlineData(10f, 900)]
+        [InlineData(60f, 5400)]
+        public void RunsTheFramesThatStartWithinTheTime(float seconds, int frames)
+        {
+            Assert.Equal((long)frames, FramesFor(seconds));
+        }
+
+        [Fact]
+        public void OneStepRunsOneFrame()
+        {
+            Assert.Equal(1L, FramesFor(Frame));
+            Assert.Equal(2L, FramesFor(2 * Frame));
+        }
+
+        [Fact]
+        public void EveryWholeCountOfStepsRunsThatMany()
+        {
+            // A float product of n steps carries its own rounding; the count must still be n.
+            for (int n = 1; n <= 60 * FramesPerSecond; n++)
+                Assert.Equal((long)n, FramesFor(n * Frame));
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        [InlineData(float.NaN)]
+        [InlineData(float.NegativeInfinity)]
+        public void NoTimeRunsNoFrames(float seconds)
+        {
+            Assert.Equal(0L, FramesFor(seconds));
+        }
+
+        [Theory]
+        [InlineData(1e-5f)]
+        [InlineData(5e-5f)]
+        [InlineData(1e-4f)]
+        public void AnyPositiveTimeRunsAtLeastOneFrame(float seconds)
+        {
+            Assert.Equal(1L, FramesFor(seconds));
+        }
+
+        [Fact]
+        public void LongRunCountsExactly()
+        {
+            // Past 2^18 s a float sum of steps no longer grows; the count must not depend on one.
+            Assert.Equal(27000000L, FramesFor(300000f));
+        }
+
+        [Fact]
+        public void EndlessTimeFails()
+        {
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => FramesFor(float.PositiveInfinity));
+        }
+    }
 }
